ProjectPlanAccess can only update or delete the one plan held in its ProjectPlan property. Renumbering the plans of a project, or clearing out several at once, means reassigning that property and calling again for every plan, and an unusable entry halfway through the list is found only after earlier rows have changed. Callers should be able to hand Update or Delete several plans in one go, all stamped with the same Project audit values, with every plan's values read before anything is written. The existing single-plan calls must keep working exactly as they do.

Update and Delete each read their row values straight from the ProjectPlan property, assemble one SqlParameter array, and send it through one DataBaseHelper. The audit fields Modifier and ModifyTime come from the separate Project property. One call therefore handles exactly one plan, and the only way to choose which plan is to assign the property first.

That is fine for a form that saves one record, but it suits a project's plans badly as a group. PlanNo is among the fields Update writes, so moving one plan up the order naturally touches several rows. Today that means a loop outside this class that assigns ProjectPlan, calls Update, assigns the next one, and so on. The Project object, by contrast, is already shaped for the group: one Modifier and one ModifyTime can serve every row of the same operation.

The loop outside has a second weakness. Parameters for plan three are assembled only after plans one and two have been sent. If the third entry is null, the NullReferenceException arrives when two rows are already changed, although the mistake was in the list from the start. Since this class does the assembling, it is the right place to do all of it first and only then begin sending.

So I give both operations a second form that takes an IEnumerable of ProjectPlan. It copies the sequence into a List, converts every plan to its parameter array with ConvertAll, and then walks the finished arrays, creating a new DataBaseHelper for each. ConvertAll returns a complete list, so no call goes out until the last plan has been read. A lazily produced sequence is also fully consumed before the first write.

The parameterless forms become a one-element call to the list forms. I prefer that to keeping two bodies side by side, because a field added to the update later then has one place to go. For this, the parameter arrays move into two private methods that take the plan as an argument instead of looking at the property. The parameter names, their order and the values behind them stay as they are, and the audit values still come from Project.

The tempting shortcut is a loop inside the class that assigns ProjectPlan and calls the existing method. I reject it because the instance would be left pointing at the last plan of the list, a side effect nobody asked for, and the late discovery of a bad entry would remain. The list forms never touch the property, so a caller can leave it unset or keep using whatever it held.

Take three plans with ProjectPlanID 7, 8 and 9 that should get PlanNo 1, 2 and 3. Under the present lines that is three assignments and three Update calls. Afterwards it is one call with the list, which sends 7 with 1, then 8 with 2, then 9 with 3, all with the same Modifier and ModifyTime. Now let the third entry be null. At present 7 and 8 are sent before the exception; with the new form the exception comes out of the conversion and nothing is sent. For a single plan, say 7 with PlanNo 1, both versions make one RunScalar call with the same ten parameters.

This is not a transaction, and I do not want the comments to suggest one. Each plan is still its own call to the helper, so if the server rejects the second plan, the first stays written. Making the group atomic would need one connection shared across the calls, and whether DataBaseHelper can do that still has to be checked. Reading everything up front removes the failures that can be known beforehand, and the summary on each list form states what remains.

Delete goes to the database by a different route from Update: it sets the helper's Parameters and calls Run with no arguments, where Update passes ConnectionString to RunScalar. That difference looks odd, but it is probably tied to how the helper behaves, so I keep each route and do not fold the two loops into one. An empty list makes no calls in either case. A null list fails with an ArgumentNullException from the List constructor, also before anything is sent.

The existing business classes create the access object, assign ProjectPlan and Project, and call Update or Delete without arguments, so they compile and run as before. A missing plan or a missing Project still surfaces as a NullReferenceException from the parameter assembly. The comment at the top of the source does need mending: it says the values come from the ProjectPlan object on the instance and that both properties must be assigned, and neither holds for the list forms. The new generic types also need their using directive.

A test should pin down that a list of three plans produces three calls in list order with identical audit values, and that the ProjectPlan property is unchanged afterwards. It should also check that a list with a null last entry throws with no call made, that an empty list does nothing, and that the parameterless forms still send one call with the values from the property. Those checks probably need a test database, because the helper is created inside the methods.

@@ -1,11 +1,14 @@
 /*
  * Stores, fetches, lists and deletes project plan rows through named stored procedures whose
- * values come from the ProjectPlan object on the instance. Each method resets the inherited
- * StoredProcedureName, assembles an SqlParameter array and runs it through a fresh DataBaseHelper.
+ * values come from the ProjectPlan object on the instance, or from the plans handed to Update or
+ * Delete as a list. Each method resets the inherited StoredProcedureName, assembles an
+ * SqlParameter array per plan and runs it through a fresh DataBaseHelper.
  * Update and Delete take the audit fields Modifier and ModifyTime from the separate Project
- * property, not from ProjectPlan, so both properties must be assigned before those two calls. Get
- * and Gets need only ProjectPlan, and throw NullReferenceException if it is null.
+ * property, not from the plan, so Project must be assigned before those calls; the forms without
+ * a list need ProjectPlan as well. Get and Gets need only ProjectPlan, and throw
+ * NullReferenceException if it is null.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -31,21 +34,38 @@
         /// </summary>
         public void Update()
         {
+            Update(new ProjectPlan[] { ProjectPlan });
+        }
+
+        /// <summary>
+        /// Writes each plan given, in order, with the same audit values from Project. All values are
+        /// read before the first call; a call that fails leaves the earlier plans written.
+        /// </summary>
+        public void Update(IEnumerable<ProjectPlan> projectPlans)
+        {
             StoredProcedureName = StoredProcedure.Name.ProjectPlan_Update.ToString();
+            foreach (SqlParameter[] parameters in new List<ProjectPlan>(projectPlans).ConvertAll<SqlParameter[]>(GetUpdateParameters))
+            {
+                DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
+                helper.RunScalar(ConnectionString, parameters);
+            }
+        }
+
+        private SqlParameter[] GetUpdateParameters(ProjectPlan projectPlan)
+        {
             SqlParameter[] parameters = new SqlParameter[]{                                
-                                new SqlParameter("@ProjectPlanID", ProjectPlan.ProjectPlanID),
-                                new SqlParameter("@PlanNo", ProjectPlan.PlanNo),
-                                new SqlParameter("@ProjectID", ProjectPlan.ProjectID),
-                                new SqlParameter("@PlanName", ProjectPlan.PlanName),
-                                new SqlParameter("@PersonInCharge", ProjectPlan.PersonInCharge),
-                                new SqlParameter("@PlanContent", ProjectPlan.PlanContent),                              
-                                new SqlParameter("@StartDate",ProjectPlan.StartDate),
-                                new SqlParameter("@EndDate",ProjectPlan.EndDate),                               
+                                new SqlParameter("@ProjectPlanID", projectPlan.ProjectPlanID),
+                                new SqlParameter("@PlanNo", projectPlan.PlanNo),
+                                new SqlParameter("@ProjectID", projectPlan.ProjectID),
+                                new SqlParameter("@PlanName", projectPlan.PlanName),
+                                new SqlParameter("@PersonInCharge", projectPlan.PersonInCharge),
+                                new SqlParameter("@PlanContent", projectPlan.PlanContent),
+                                new SqlParameter("@StartDate",projectPlan.StartDate),
+                                new SqlParameter("@EndDate",projectPlan.EndDate),
                                 new SqlParameter("@Modifier",Project.Modifier),                               
                                 new SqlParameter("@ModifyTime", Project.ModifyTime)                                
                           };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.RunScalar(ConnectionString, parameters);
+            return parameters;
         }
 
       
@@ -85,15 +105,32 @@
         /// </summary>
         public void Delete()
         {
+            Delete(new ProjectPlan[] { ProjectPlan });
+        }
+
+        /// <summary>
+        /// Deletes each plan given, in order, with the same audit values from Project. All values are
+        /// read before the first call; a call that fails leaves the earlier plans deleted.
+        /// </summary>
+        public void Delete(IEnumerable<ProjectPlan> projectPlans)
+        {
             StoredProcedureName = StoredProcedure.Name.ProjectPlan_Delete.ToString();
+            foreach (SqlParameter[] parameters in new List<ProjectPlan>(projectPlans).ConvertAll<SqlParameter[]>(GetDeleteParameters))
+            {
+                DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
+                helper.Parameters = parameters;
+                helper.Run();
+            }
+        }
+
+        private SqlParameter[] GetDeleteParameters(ProjectPlan projectPlan)
+        {
             SqlParameter[] parameters = new SqlParameter[]{
-                                new SqlParameter("@ProjectPlanID", ProjectPlan.ProjectPlanID),
-                                new SqlParameter("@ProjectID", ProjectPlan.ProjectID),
+                                new SqlParameter("@ProjectPlanID", projectPlan.ProjectPlanID),
+                                new SqlParameter("@ProjectID", projectPlan.ProjectID),
                                 new SqlParameter("@Modifier",Project.Modifier),                               
                                 new SqlParameter("@ModifyTime", Project.ModifyTime)                                          };
-            DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
-            helper.Parameters = parameters;
-            helper.Run();
+            return parameters;
         }
     }
 }
